The composite check box can only draw its tick box at the left of the caption, in one fixed vertical position. Forms that want the box after the caption, or level with the middle or bottom of a wrapped caption, cannot use it. Please let callers choose the position through CheckAlign, the name the standard check box uses, with left or right and top, middle or bottom. Centred columns should be refused. Size limits and resizing must work for every supported position. Controls that never set it must look and measure exactly as they do today.

The control's layout rests on one assumption, that the caption stands to the right of the box. The resize handler sets the width to m_label.Right and the height to the taller of the two children. MinimumSize and MaximumSize both subtract m_label.Location.X from the requested width. In all three places the label's left edge serves as a stand-in for the space the box takes.

That stand-in fails as soon as the caption starts at zero. Suppose the box is 15 wide at x 0 and the label starts at 18, as the present comment says. A minimum width of 100 gives the label 82. If a caller moves the label to 0 and the box behind it, the same subtraction gives the label the full 100, and the handler sizes the control to m_label.Right, so the box is cut off. The position therefore has to be something the control knows about, not something callers arrange from outside.

I follow the standard control and use ContentAlignment under the name CheckAlign. One value carries both the side and the row, and the type comes from System.Drawing, which is already imported. The centre column is the awkward part, because on the standard control it stacks the box and the text. This control is a single row, so those three values have no sensible meaning here. Raising InvalidEnumArgumentException is more honest than quietly treating them as left.

The default is TopLeft, and it stands for the layout as designed rather than for coordinates I compute. I avoid MiddleLeft, the standard default, because it would move the box on every existing form with a wrapped caption. While the value is TopLeft, nothing touches either child's position. The DefaultValue attribute also keeps the designer from writing the property into forms that never change it.

To mirror the pair I need the designed spacing: where the box stands and how much room separates it from the caption. Writing 0 and 3 as constants would duplicate numbers that belong to the designed layout and would break if that layout changed. Instead the setter records m_boxInset and m_boxGap from the children whenever the alignment leaves TopLeft. Recording at that moment, and not in the constructor, also picks up any scaling that has already happened.

The width taken by the box becomes its own notion, BoxColumnWidth. With the box on the left it is still m_label.Left, read live, so the size limits give what they give now. With the box on the right it is the inset plus the box width plus the gap. In the example that is 0 + 15 + 3, again 18, so a minimum width of 100 still leaves the label 82 and a maximum of 200 still leaves it 182. Because the column is the same on both sides, switching sides does not require the label's limits to be worked out again.

The fitted width becomes m_label.Width plus BoxColumnWidth. On the left that is m_label.Width plus m_label.Left, which is m_label.Right by definition, so the default result is identical. On the right, with a label 82 wide, the label sits at 0, the box at 85, and the control is 100 wide, ending at the box's right edge. Under the present handler a label placed at 0 would make the control only 82 wide.

The vertical position is measured against the same height the control is fitted to, the taller of box and label. Take a caption wrapped to 40 pixels and a box 14 tall. Middle places the box at 13 and bottom at 26, while top returns it to its recorded offset. When the caption is no taller than the box, middle and bottom both come out at 0, so short captions look sensible. I do not measure against the control's own height, because the minimum height is already passed on to the label and normally shows up in the row.

The order of events matters. A caption resize has to move the box first when it stands on the right, because its position depends on the label's width, and only then fit the control. In the default position the handler skips the move and goes straight to the fitting. Changing m_label.Left does not raise Resize, so arranging the children does not call back into that handler.

Form scaling is the less obvious case. Scaling multiplies each child's position and size in turn, and I cannot rely on the label being handled last. If the label goes first, the box is placed correctly and then its new position is multiplied again, which could push it past the control's edge. So the box's LocationChanged and SizeChanged also lead to the same arrangement, but only when the alignment is not TopLeft. Setting a bound to the value it already holds raises nothing, so the nested calls settle after a step or two.

One small imprecision remains there. The box width is read live, but the recorded inset and gap are not scaled if the form scales after the alignment is set. That amounts to a pixel or so of spacing, and the box stays inside the control. Tracking scale factors seems out of proportion for that, especially as a container's factor need not match the one its children receive.

Several things I leave alone on purpose. An inherited right-to-left setting does not flip the box, because that would change existing screens without anyone asking. A limit width of 0 still reaches the label as minus the column width, as it does now; that is a separate question from where the box stands. Setting the alignment to a new value refits the control, which a caller who had given it a larger size by hand will notice, but a caption resize already does the same.

Existing callers set Checked and Text on check boxes and read Checked back, and of that only setting Text can reach the layout, by resizing the caption. The new member is purely additional, and no existing signature changes. What still has to be checked is that the inner box and label use plain top-left anchoring, which is probably so given that the label keeps a fixed x of 18.

Tests should first pin the default: resize the caption and assert that the width equals the label's right edge and that neither child has moved. Next, for TopRight, assert that the label is at 0, the box lies wholly inside the control, and a minimum width of 100 gives the same label width as on the left. A 40-pixel caption should cover the middle and bottom rows. A round trip from TopLeft to BottomRight and back should restore both positions, TopCenter should throw and leave the alignment as it was, and scaling a right-aligned control should keep the box within its bounds.

@@ -3,7 +3,8 @@
  * bindings are forwarded to the inner box or the label, so callers can treat the pair as one
  * control. A click on the control surface or on the caption toggles the inner box. The inner box's
  * CheckStateChanged is raised again with this control as sender, and every caption resize refits
- * the control to the caption's right edge.
+ * the control to the pair. The box stands at the top left of the caption unless CheckAlign moves it
+ * to the other side, or to the middle or bottom of a tall caption.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,21 @@
         #region Fields
         private bool m_isInitializing = true;
         private bool disposed;
+
+        // TopLeft stands for the designed layout, in which the children are never moved.
+        private ContentAlignment m_checkAlign = ContentAlignment.TopLeft;
+
+        // The designed box position and the space between box and caption, recorded whenever the
+        // alignment leaves TopLeft.
+        private Point m_boxInset;
+        private int m_boxGap;
         #endregion
 
         public CheckBox()
         {
             InitializeComponent();
+            m_chkbox.LocationChanged += new EventHandler(m_chkbox_BoundsChanged);
+            m_chkbox.SizeChanged += new EventHandler(m_chkbox_BoundsChanged);
         }
 
         #region Properties
@@ -143,8 +154,9 @@
         #region MinimumSize
 
         /// <summary>
-        /// The label starts at x 18, so its limits are the control's limits minus that offset: a
-        /// minimum of 100 by 20 gives the label 82 by 20.
+        /// The box and its gap take 18 pixels beside the label, whichever side the box is on, so the
+        /// label's limits are the control's limits minus that column: a minimum of 100 by 20 gives
+        /// the label 82 by 20.
         /// </summary>
         public override System.Drawing.Size MinimumSize
         {
@@ -155,7 +167,7 @@
             set
             {
                 base.MinimumSize = value;
-                m_label.MinimumSize = new Size(value.Width - m_label.Location.X, value.Height);
+                m_label.MinimumSize = new Size(value.Width - BoxColumnWidth, value.Height);
             }
         }
 
@@ -192,7 +204,7 @@
             set
             {
                 base.MaximumSize = value;
-                m_label.MaximumSize = new Size(value.Width - m_label.Location.X, value.Height);
+                m_label.MaximumSize = new Size(value.Width - BoxColumnWidth, value.Height);
             }
         }
 
@@ -215,6 +227,45 @@
 
         #endregion
 
+        #region CheckAlign
+
+        /// <summary>
+        /// Places the box left or right of the caption, at its top, middle or bottom. The pair is a
+        /// single row, so the centre column has no meaning here and is refused.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment CheckAlign
+        {
+            get
+            {
+                return m_checkAlign;
+            }
+            set
+            {
+                if (!IsSideAlignment(value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+
+                if (value == m_checkAlign)
+                {
+                    return;
+                }
+
+                if (m_checkAlign == ContentAlignment.TopLeft)
+                {
+                    m_boxInset = m_chkbox.Location;
+                    m_boxGap = m_label.Left - m_chkbox.Right;
+                }
+
+                m_checkAlign = value;
+                ArrangeChildren();
+                FitToChildren();
+            }
+        }
+
+        #endregion
+
         #region BindingContext
 
         /// <summary>
@@ -227,6 +278,90 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Layout
+
+        private bool IsBoxOnRight
+        {
+            get
+            {
+                return m_checkAlign == ContentAlignment.TopRight
+                    || m_checkAlign == ContentAlignment.MiddleRight
+                    || m_checkAlign == ContentAlignment.BottomRight;
+            }
+        }
+
+        /// <summary>
+        /// The width the box and its gap take beside the label.
+        /// </summary>
+        private int BoxColumnWidth
+        {
+            get
+            {
+                return IsBoxOnRight ? m_boxInset.X + m_chkbox.Width + m_boxGap : m_label.Left;
+            }
+        }
+
+        private int RowHeight
+        {
+            get { return Math.Max(m_chkbox.Height, m_label.Height); }
+        }
+
+        private static bool IsSideAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int GetBoxTop()
+        {
+            switch (m_checkAlign)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleRight:
+                    return (RowHeight - m_chkbox.Height) / 2;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomRight:
+                    return RowHeight - m_chkbox.Height;
+                default:
+                    return m_boxInset.Y;
+            }
+        }
+
+        /// <summary>
+        /// Positions both children from the recorded spacing, mirrored when the box is on the right.
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            if (IsBoxOnRight)
+            {
+                m_label.Left = 0;
+                m_chkbox.Left = m_label.Width + m_boxGap;
+            }
+            else
+            {
+                m_chkbox.Left = m_boxInset.X;
+                m_label.Left = m_chkbox.Right + m_boxGap;
+            }
+            m_chkbox.Top = GetBoxTop();
+        }
+
+        private void FitToChildren()
+        {
+            this.Size = new Size(m_label.Width + BoxColumnWidth, RowHeight);
+        }
 
         #endregion
 
@@ -260,12 +395,29 @@
         }
 
         /// <summary>
-        /// The width follows the label's right edge, and the height is the taller of box and label.
-        /// A label wrapped to 40 pixels makes the control 40 tall.
+        /// The width covers the label and the box column, and the height is the taller of box and
+        /// label. A label wrapped to 40 pixels makes the control 40 tall.
         /// </summary>
         private void m_label_Resize(object sender, EventArgs e)
         {
-            this.Size = new Size(m_label.Right, Math.Max(m_chkbox.Height, m_label.Height));
+            if (m_checkAlign != ContentAlignment.TopLeft)
+            {
+                ArrangeChildren();
+            }
+            FitToChildren();
+        }
+
+        /// <summary>
+        /// Form scaling moves and resizes the box on its own, possibly after the label, so a box
+        /// that is not in the designed position is put back in its place.
+        /// </summary>
+        private void m_chkbox_BoundsChanged(object sender, EventArgs e)
+        {
+            if (m_checkAlign != ContentAlignment.TopLeft)
+            {
+                ArrangeChildren();
+                FitToChildren();
+            }
         }
 
         #endregion
